Closest-segment queries on the kd-tree are only correct if the edge-length bound passed to the constructor really is at least as long as every edge. Nothing checks this. If one segment is longer than the bound, a query can skip the subtree holding the truly nearest segment and return a point on a farther one, with no sign that anything went wrong. A single long edge also forces the caller to raise the bound, which weakens pruning for every query.

Queries should be exact for segments of any length, with no bound to supply. Existing callers that pass a bound must still compile and work. It should also be possible to append segments after construction without rebuilding the tree.

Today the tree keys each segment on its first endpoint and sorts by that coordinate on an X, Y, Z cycle. Because the split ignores point2, a segment stored on one side of a split plane can reach across it. The search makes up for this in one place. It computes `distToSplitPlane` as the absolute offset from the query to `node.point1` on the current axis, minus `maxEdgeLength`. It visits the far child only when that value is negative or its square is below `bestDistance`. This is sound only if no segment is longer than `maxEdgeLength`. The constructor stores whatever number it receives, and the known caller passes `param.lengthMean + param.lengthSpread`. That is probably a typical length rather than a hard maximum, so the guarantee rests on an assumption nobody enforces.

A small case shows the failure. Take three segments: A from (0,0,0) to (40,0,0), B from (20,0,0) to (21,0,0), and C from (30,0,0) to (31,0,0), with a bound of 1. Sorting on X puts A, B, C in that order, so B becomes the root, A the left child and C the right child. Query (26,1,0). At B the squared distance is 26, to endpoint (21,0,0). Since 26 is not below 20 the search goes right first. It visits C, whose nearest endpoint (30,0,0) gives 17, so C becomes best. Back at the root, `distToSplitPlane` is 6 minus 1, which is 5. That is not negative, and 25 is not below 17, so A is skipped. `FindClosest` returns (30,0,0). The correct answer is (26,0,0) on A, at squared distance 1.

The code itself suggests two cheaper fixes. The constructor could ignore the argument and compute the true maximum length from the list. That makes the search correct, but one long edge then widens the margin for every node in the tree, and most queries would go back to visiting both children. Keying segments on their midpoints instead would halve the margin, but it still needs a global bound and changes what the splits mean. Both keep one global number standing in for local geometry, and both break as soon as segments can be added later.

I will instead give every node an axis-aligned box, `boundsMin` and `boundsMax`, that holds both endpoints of every segment in its subtree. Each point of a segment lies inside its node's box, and every box on the path to the root contains that one. So the distance from the query to a node's box is a lower bound on the distance to any segment below that node. `NNSearch` can then return early whenever a best exists and the node's box is at or beyond `bestDistance`. The test uses `>=`, which matches the strict `d < bestDistance` used to replace best: a subtree that cannot hold anything strictly closer has nothing to offer. The box distance comes from clamping the query into the box with `Vector3.Clamp` and taking `Vector3.DistanceSquared`, so it stays in the squared units that `bestDistance` already uses.

With the boxes doing the pruning, the split plane only decides which child to visit first. I keep that ordering: the near child is still the one on the query's side of `node.point1` for the current axis. That way the visit order matches today's walk, and `bestDistance` still shrinks early. The three-way branch that worked out both `leftSearch` and the plane distance becomes one comparison through a small `AxisValue` helper. Its X, Y, Z cycle follows the same `depth % 3` rule that `BuildKdTree` uses to choose between `CompareX`, `CompareY` and `CompareZ`. The far child is now called unconditionally, and the prune check at the top of that call replaces the old plane test. The `maxEdgeLength` field then has no reader, so it goes away with its comment.

In the same example under the new code, the root's box spans (0,0,0) to (40,0,0). The root is never pruned because best is still null, so B gives 26. C's box clamps the query to (30,0,0) for 17, which is under 26, so C is visited and becomes best at 17. A's box clamps the query to (26,0,0) for 1, which is under 17, so A is visited and wins at 1. The returned point is (26,0,0).

When the supplied bound really was honest, results should not change. Under a valid bound the old test skipped only subtrees with nothing strictly closer than the current best. The new test has the same property. Both walks use the same near-first order and the same strict replacement rule, so the first segment in that order to reach the minimum distance is still the one returned. Apart from floating-point rounding in the two distance formulas, tie-breaking among equally close segments stays as it is.

Boxes are built bottom-up in `BuildKdTree`. The `KdNode` constructor starts each node's box around its own two points with `Vector3.Min` and `Vector3.Max`. After both children are built, a new `IncludeBounds` method grows the box by each non-null child's box. Leaves keep just their own segment's box. A zero-length segment gives a degenerate box, which clamping handles without trouble. An empty list still yields a null root, and `FindClosest` still returns the query point in that case. The initial sentinel in `FindClosest` is still harmless because the first node always becomes best.

Once pruning no longer depends on a length bound, appending a segment is simple, so I add a public `Add`. It wraps the edge's first two points in a leaf. If the tree is empty, the leaf becomes the root. Otherwise it walks down from the root, growing each box on the path to include the leaf's box, and goes left when the new point1 is strictly below the node's point1 on the current axis. It attaches the leaf at the first missing child. Growing every box on the path matters: without it, a later query could prune the very subtree that now holds the new segment. Many appends can unbalance the tree and slow queries, but they stay exact because correctness no longer depends on where a segment sits relative to a split plane. Placing ties to the right does not quite match how a sorted median splits equal keys, and for the same reason that only affects speed.

For existing callers, the two-argument constructor stays and chains to a new one-argument constructor. The existing call with `param.lengthMean + param.lengthSpread` still compiles and builds the same tree shape. The only difference is that its second argument is no longer used. I rewrite the doc comments to say so. I also rewrite the header comment, the near-first search comment and the `KdNode` field comment, since each of them describes the old margin-based pruning or the old roles of the points.

The costs are two more `Vector3` values per node, a few min/max operations per node during the build, and one clamp plus one squared distance per visited node. In return the search prunes by the real extent of each subtree rather than a worst-case margin. With many short segments and a few long ones, it should usually visit fewer nodes than the old code did with an inflated bound.

Tests should compare `FindClosest` against a brute-force minimum over all segments on random sets mixing short and long segments, including the three-segment case above. They should cover a tree made entirely through `Add` starting from an empty list, and a tree built from a list and then extended. They should check that the two-argument constructor gives the same answers as the one-argument constructor, even when its bound is deliberately too small. A query exactly on a split coordinate and a degenerate segment whose endpoints coincide are worth pinning down too.

@@ -2,9 +2,11 @@
  * Stores line segments in a kd-tree keyed on each segment's first endpoint, cycling the split axis
  * X, Y, Z by depth. It answers "closest point on any segment" queries. FindClosest resets the
  * per-query fields bestDistance and numTests, NNSearch walks the tree, and ClosestPointOnEdge then
- * projects onto the winning segment. Splits ignore the second endpoint, so pruning subtracts
- * maxEdgeLength from the split-plane distance to avoid skipping segments that reach across the
- * plane.
+ * projects onto the winning segment. Splits ignore the second endpoint, so a segment can reach
+ * across a split plane. To stay exact anyway, every node keeps an axis-aligned box around both
+ * endpoints of all segments in its subtree, and NNSearch skips a subtree only when that box is no
+ * closer than the best segment found so far. No bound on edge length is needed, and segments can
+ * be added after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,70 @@
         /// </summary>
         private float bestDistance;
         private int numTests;
-        /// <summary>
-        /// Must be at least the length of every edge. Otherwise pruning can discard a subtree whose
-        /// segment actually lies closer.
-        /// </summary>
-        private float maxEdgeLength = 0.0f;
         
         /// <summary>
         /// The passed list is sorted in place, so the caller's order changes. Each array needs at
+        /// least two points. Pruning uses per-subtree bounding boxes, so segments may have any
+        /// length.
+        /// </summary>
+        public KdTree(List<Vector3[]> edges)
+        {
+            root = BuildKdTree(edges, 0);
+        }
+
+        /// <summary>
+        /// Kept for callers that still pass an edge-length bound. The value is no longer used, and
+        /// queries stay exact even when some edge is longer than maxEdgeLength.
+        /// </summary>
+        public KdTree(List<Vector3[]> edges, float maxEdgeLength)
+            : this(edges)
+        {
+        }
+
+        /// <summary>
+        /// Inserts one segment without rebuilding. It descends by the same X, Y, Z cycle as the
+        /// build, widens every box on the way, and attaches the segment as a new leaf. Many inserts
+        /// can unbalance the tree, which slows queries but keeps them exact. The array needs at
         /// least two points.
         /// </summary>
-        public KdTree(List<Vector3[]> edges, float maxEdgeLength)
-        {
-            this.maxEdgeLength = maxEdgeLength;
-            root = BuildKdTree(edges, 0);
+        public void Add(Vector3[] edge)
+        {
+            KdNode leaf = new KdNode(edge[0], edge[1]);
+
+            if (root == null)
+            {
+                root = leaf;
+                return;
+            }
+
+            KdNode node = root;
+            int depth = 0;
+            while (true)
+            {
+                // Every box on the path must grow to hold the new segment. Otherwise a later query
+                // could prune the subtree that now contains it.
+                node.IncludeBounds(leaf.boundsMin, leaf.boundsMax);
+
+                if (AxisValue(edge[0], depth) < AxisValue(node.point1, depth))
+                {
+                    if (node.leftChild == null)
+                    {
+                        node.leftChild = leaf;
+                        return;
+                    }
+                    node = node.leftChild;
+                }
+                else
+                {
+                    if (node.rightChild == null)
+                    {
+                        node.rightChild = leaf;
+                        return;
+                    }
+                    node = node.rightChild;
+                }
+                depth++;
+            }
         }
 
         private KdNode BuildKdTree(List<Vector3[]> edges, int depth)
@@ -71,6 +123,17 @@
                     node.rightChild = BuildKdTree(edges.GetRange(median + 1, edges.Count - (median + 1)), depth + 1);
                 }
 
+                // The node's box already covers its own segment. Growing it by both children's
+                // boxes makes it cover every endpoint stored in this subtree.
+                if (node.leftChild != null)
+                {
+                    node.IncludeBounds(node.leftChild.boundsMin, node.leftChild.boundsMax);
+                }
+                if (node.rightChild != null)
+                {
+                    node.IncludeBounds(node.rightChild.boundsMin, node.rightChild.boundsMax);
+                }
+
                 return node;
             }
 
@@ -95,6 +158,11 @@
         {
             if (node == null) return best;
 
+            // Every segment below this node lies inside its box, so none of them can be strictly
+            // closer than the box itself. Once a best exists, a box at or beyond bestDistance is
+            // skipped whole.
+            if (best != null && DistanceSquaredToBounds(point, node) >= bestDistance) return best;
+
             numTests++;
             float d = DistanceSquaredToEdge(point, node);
 
@@ -105,27 +173,9 @@
             }
 
             KdNode nearChild, farChild;
-            bool leftSearch = false;
-            
-            float distToSplitPlane;
-            
-            if (depth % 3 == 0)
-            {
-                leftSearch = (point.X < node.point1.X);
-                // A negative value means the query lies within one edge length of the plane, so
-                // the far side is always searched.
-                distToSplitPlane = Math.Abs(point.X - node.point1.X) - maxEdgeLength;
-            }
-            else if (depth % 3 == 1)
-            {
-                leftSearch = (point.Y < node.point1.Y);
-                distToSplitPlane = Math.Abs(point.Y - node.point1.Y) - maxEdgeLength;
-            }
-            else
-            {
-                leftSearch = (point.Z < node.point1.Z);
-                distToSplitPlane = Math.Abs(point.Z - node.point1.Z) - maxEdgeLength;
-            }
+            // The split coordinate only chooses which child is visited first. Pruning happens at
+            // the top of each call against that child's box, so it does not depend on this plane.
+            bool leftSearch = (AxisValue(point, depth) < AxisValue(node.point1, depth));
             
             if (leftSearch)
             {
@@ -138,15 +188,10 @@
                 farChild = node.leftChild;
             }
 
-            // The near side is searched first so bestDistance shrinks before the far-side pruning
-            // test.
+            // The near side is searched first so bestDistance shrinks before the far child's box
+            // is tested at the top of its own call.
             best = NNSearch(nearChild, point, best, depth + 1);
-
-            // The value is squared before comparing because bestDistance holds a squared distance.
-            if (distToSplitPlane < 0.0f || distToSplitPlane * distToSplitPlane < bestDistance)
-            {
-                best = NNSearch(farChild, point, best, depth + 1);
-            }
+            best = NNSearch(farChild, point, best, depth + 1);
 
             return best;
         }
@@ -186,6 +231,28 @@
                 return Vector3.DistanceSquared(Vector3.Normalize(dir) * projectedLength + edge.point1, point);
         }
 
+        private float DistanceSquaredToBounds(Vector3 point, KdNode node)
+        {
+            // Clamping the query into the box gives the box's nearest point. A query inside the box
+            // clamps to itself and yields zero, so that subtree is always searched.
+            Vector3 nearest = Vector3.Clamp(point, node.boundsMin, node.boundsMax);
+            return Vector3.DistanceSquared(nearest, point);
+        }
+
+        private static float AxisValue(Vector3 v, int depth)
+        {
+            // Follows the same X, Y, Z cycle that BuildKdTree sorts by.
+            switch (depth % 3)
+            {
+                case 0:
+                    return v.X;
+                case 1:
+                    return v.Y;
+                default:
+                    return v.Z;
+            }
+        }
+
         private static int CompareX(Vector3[] v1, Vector3[] v2)
         {
             // Orders edges by the first endpoint only, matching the coordinate NNSearch compares
@@ -207,16 +274,32 @@
     public class KdNode 
     {
         /// <summary>
-        /// point1 is also the splitting coordinate for this node's depth, and point2 only matters
-        /// for distance.
+        /// point1 is also the splitting coordinate for this node's depth. point2 matters for
+        /// distance and for the bounding box.
         /// </summary>
         public Vector3 point1, point2;
         public KdNode leftChild, rightChild;
+        /// <summary>
+        /// Corners of an axis-aligned box holding both endpoints of this node's segment and of
+        /// every segment below it. NNSearch prunes a subtree by its distance to this box.
+        /// </summary>
+        public Vector3 boundsMin, boundsMax;
 
         public KdNode(Vector3 point1, Vector3 point2) 
         {
             this.point1 = point1;
             this.point2 = point2;
+            boundsMin = Vector3.Min(point1, point2);
+            boundsMax = Vector3.Max(point1, point2);
+        }
+
+        /// <summary>
+        /// Grows this node's box so it also encloses the box given by min and max.
+        /// </summary>
+        public void IncludeBounds(Vector3 min, Vector3 max)
+        {
+            boundsMin = Vector3.Min(boundsMin, min);
+            boundsMax = Vector3.Max(boundsMax, max);
         }
     }
 
